The success result of the single-table form is the literal "0", written by hand in several places. OkClick and CloseClick return it, tlsTsItemClicked starts from it and compares against it, and the doc comment explains it. The rule that a non-"0" result is shown as an error box exists only inside the toolbar dispatch. A subclass that wants the same handling has to copy both the literal and the message-box call. The success value should be defined once and its error display should live in one place the form's subclasses can reuse. Behaviour must stay the same.

Today the base form uses a string convention for its toolbar actions. OkClick and CloseClick are virtual and each returns "0". tlsTsItemClicked sets `ret` to "0" before its switch, fills it from OkClick, CloseClick or SaveDataCls.SetDefaultData, and then compares `ret != "0"` to decide whether to call clsPublicFun.MessageBoxShow with MessageBoxButtons.OK and MessageBoxIcon.Error. The doc comment above OkClick states the same rule in words. The meaning of "0" is therefore written down five times in this class alone, and nothing ties those spots together.

This is a maintenance problem more than a bug. The literal is easy to mistype in an override. A future change to how results are reported would have to find every spot. The display half of the convention is buried inside tlsTsItemClicked, so a subclass cannot reuse it. frmSRetSBrow derives from this class and probably overrides OkClick. If it, or any other derived form, ever needs to run one of its own string-returning steps and show the error the same way, it has to copy the comparison and the MessageBoxShow call with its exact arguments. That copying is the duplication I want to prevent.

The plan is to give the success value a name, as a public const string on the class, and to move the compare-and-show step into one protected static helper that returns whether the result means success. OkClick, CloseClick and tlsTsItemClicked then use the name instead of the literal. tlsTsItemClicked passes its result to the helper instead of doing the check inline. The doc comment is updated to name the constant instead of quoting the literal.

The constant is public rather than protected because OkClick and CloseClick are public. Code outside the class hierarchy can call them and needs the same value to compare against. Its value stays "0". Overrides that still return the literal "0" keep working unchanged, and so does SetDefaultData, which lives in another library and certainly does not know about the constant. This is not a change of protocol. The string is only given one definition on the form side.

I considered two alternatives. One is replacing the string results with a bool or an enum. That would change the signatures of the public virtual methods and break every override, and it would not fit SetDefaultData, which returns the error text itself. The other is a dictionary from tag to action inside tlsTsItemClicked. That would only reshape the switch, which is already short and clear, and it would leave the "0" duplication and the inline message box in place. Naming the value and extracting the display removes exactly the repeated parts and leaves the control flow alone.

The helper is static because it touches no instance state. It only compares and calls clsPublicFun.MessageBoxShow, which the class already uses with exactly those arguments. It returns a bool so that a caller can stop after an error. tlsTsItemClicked ignores the return value because it ends right after the check, as it does today.

Null is the only edge case worth checking. Under the present lines, a null result from an override makes `null != "0"` true, so MessageBoxShow receives null. Under the new lines, `null == OkResult` is false, so the helper shows the message with null and returns false. The behaviour is identical. Unknown tags also behave as before: `ret` stays at the success value, the helper returns true and nothing is shown.

Two examples. First, the user presses the button tagged "g" and OkClick returns "0". Today `ret` is "0", the comparison is false and nothing appears. After the change, `ret` equals OkResult, ShowResult returns true without showing anything, and again nothing appears. Second, an override of CloseClick returns "Data not saved" for tag "i". Today the comparison is true and an error box with that text and an OK button appears. After the change, ShowResult sees a value different from OkResult and shows the same box with the same text, buttons and icon, then returns false.

Outside these spots nothing changes. FormKey still builds its key text and calls tlsTsItemClicked with the item's tag. SetSelectParam and the grid editor controls are not involved. The "p" case still depends on SaveDataCls being set, and its comment stays true.

A test should pin down three things. OkResult equals "0", so that existing overrides and callers stay compatible. ShowResult returns true for that value and shows nothing. ShowResult returns false for any other string, including null, after showing it as an error. A test of tlsTsItemClicked with an unknown tag should confirm that nothing is shown.

@@ -21,6 +21,12 @@
         public string Where { get; set; }
         public clsSaveData SaveDataCls { get; set; }
 
+        /// <summary>
+        /// The result that OkClick, CloseClick and SaveDataCls.SetDefaultData return on success.
+        /// Any other string is an error text.
+        /// </summary>
+        public const string OkResult = "0";
+
         public clsFormSingleTs()
         {
             // The grid editing controls start hidden. Adding them to Controls ties them to the
@@ -33,23 +39,35 @@
         }
 
         /// <summary>
-        /// Subclasses override these. "0" means success; any other string is an error text that
-        /// tlsTsItemClicked shows.
+        /// Subclasses override these. OkResult means success; any other string is an error text that
+        /// tlsTsItemClicked shows through ShowResult.
         /// </summary>
         public virtual string OkClick()
         {
-            return "0";
+            return OkResult;
         }
 
         public virtual string CloseClick()
         {
-            return "0";
+            return OkResult;
+        }
+
+        /// <summary>
+        /// Shows a result other than OkResult as an error message. Returns true when the result
+        /// means success.
+        /// </summary>
+        protected static bool ShowResult(string strResult)
+        {
+            if (strResult == OkResult)
+                return true;
+            clsPublicFun.MessageBoxShow(strResult, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         //工具栏按钮: g 确定, i 离开, p 还原默认值
         protected void tlsTsItemClicked(ToolStrip tlsTs, string strTag)
         {
-            string ret = "0";
+            string ret = OkResult;
             switch (strTag)
             {
                 case "g": ret = OkClick(); break;
@@ -58,8 +76,7 @@
                 // succeeds.
                 case "p": ret = SaveDataCls.SetDefaultData(); break;
             }
-            if (ret != "0")
-                clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowResult(ret);
         }
 
         //快捷键: 执行提示中注明该键的可见可用按钮, 如 "确定--[F9]"
